The start of an instance is only checked for an instance with no savePath. That case sends storage into the instance's own storage/ folder. The other layout goes untested: an instance that keeps its saves in the game folder through an sb:/ savePath. A start in that layout must point the boot config's storage directory at the game's storage/ and write the player config there. The client patch must still sit under the instance. If that resolution went wrong, saves would land in the wrong place and nothing would catch it. Please cover this case when the game is started.

The start test writes an instance "w" with no savePath and calls StartInstance. It then reads linux/mbinit.config from the game folder and checks the asset directory order, and its comment says storage goes to the instance's storage/ folder. It then reads starbound.config from that same instance storage. The folder-opening test shows that a savePath of "sb:/storage/" resolves to the game's storage/ folder, but only for opening folders. Nothing checks what a start writes when savePath is set, and that is the path where a mistake would cost players their saves.

The gap is that the boot config's storageDirectory and the location of starbound.config both depend on savePath. Only the default branch is pinned down. A start with a shared savePath could still point storageDirectory at the instance folder, or write allowAssetsMismatch into a config the game never reads, and no test would fail.

I want a second start test. It uses an instance laid out like "shared" in the folder test: savePath "sb:/storage/" and assetSources holding only "sb:/mods/". After a successful start it should check five things. storageDirectory equals Path.Combine(_game, "storage/"). The asset list is "../assets/", then the game's mods/, then the instance's .autopatch/. Because the instance lists no workshop entry, no workshop folder is expected. starbound.config under the game's storage/ has allowAssetsMismatch true. The client patch under the instance's .autopatch/ carries the name "Shared". Finally, started.txt shows the script ran with -bootconfig mbinit.config, just as in the existing test.

The start test and the missing-game test spell out Services.GetRequiredService<InstanceViewModels>().StartInstance(...). The start test also spells out the parse of linux/mbinit.config. Another copy of each would make the tests harder to read, so I add two small helpers next to WriteInstance. Start(name) returns the Task<bool> from the view model, and BootConfig() parses the boot config from the game folder. The existing start test and the missing-game test switch to these helpers without changing a single assertion. I could have put the shared-save case inside the existing start test, but an instance directory can hold only one instance.json under a given name. Keeping the cases separate also makes a failure point at the branch that broke.

Take the two inputs. For "w", with no savePath, storageDirectory is Path.Combine(Instances, "w", "storage/") and starbound.config sits under the instance's storage/. That is what the current lines check, and it stays checked. For "s", with savePath "sb:/storage/", the new test expects storageDirectory to be Path.Combine(_game, "storage/"). It expects assetDirectories to be ["../assets/", Path.Combine(_game, "mods/"), Path.Combine(Instances, "s", ".autopatch/")], and starbound.config to be read from _game/storage/. Today none of the "s" values are asserted anywhere.

There are a few edge cases. The game's storage/ folder does not exist before the test. The constructor only creates linux/ and the workshop folders, so the start itself must create it to write starbound.config there. That is probably so, since the folder test already shows opening the player folder creates storage/player. The workshop folders that the constructor creates must not leak into the list, because this instance has no workshop source. The exact assetDirectories comparison pins that down. The .autopatch/ folder should stay under the instance even though saves move, since the patch names the instance and not the shared storage.

No other part of the file has to change. The constructor already sets both config paths, so this test needs no setup beyond WriteInstance. Each test gets fresh temporary folders, so started.txt and mbinit.config cannot come from another test. I remove no assertion from the existing tests. The helpers only shorten how those tests reach the same calls and files.

@@ -98,6 +98,13 @@
             File.WriteAllText(Path.Combine(Instances, name, "instance.json"), json);
         }
 
+        private Task<bool> Start(string name) => Services.GetRequiredService<InstanceViewModels>().StartInstance(name);
+
+        /// <summary>
+        /// The boot config a start writes beside the game executable.
+        /// </summary>
+        private JObject BootConfig() => JObject.Parse(File.ReadAllText(Path.Combine(_game, "linux/mbinit.config")));
+
         [Fact]
         public void PackDownloadedOnceThenListedByOrdre()
         {
@@ -139,10 +146,10 @@
             WriteInstance("w", @"{""info"": {""name"": ""Destiny"", ""ordre"": 1},
                 ""assetSources"": [""sb:/mods/"", {""type"": ""workshop"", ""blacklist"": [""729480149""]}, ""inst:/extra/""]}");
 
-            Assert.True(await Services.GetRequiredService<InstanceViewModels>().StartInstance("w"));
+            Assert.True(await Start("w"));
 
             string instance = Path.Combine(Instances, "w");
-            var boot = JObject.Parse(File.ReadAllText(Path.Combine(_game, "linux/mbinit.config")));
+            var boot = BootConfig();
             // Order expected: the game's ../assets/, then the workshop folder resolved two levels
             // above the game, then sb:/mods/ and inst:/extra/ in listed order, and the instance's
             // .autopatch/ last; the workshop folder comes before sb:/mods/ even though the
@@ -165,6 +172,30 @@
         }
 
         [Fact]
+        public async Task StartWithSharedSavePathStoresInTheGameFolder()
+        {
+            // An sb:/ savePath moves storage, and the player config with it, into the game folder;
+            // the autopatch still belongs to the instance.
+            WriteInstance("s", "{\"info\": {\"name\": \"Shared\", \"ordre\": 1}, \"savePath\": \"sb:/storage/\", \"assetSources\": [\"sb:/mods/\"]}");
+
+            Assert.True(await Start("s"));
+
+            string instance = Path.Combine(Instances, "s");
+            var boot = BootConfig();
+            // No workshop entry is listed, so none of the game's workshop folders appear.
+            Assert.Equal(new[]
+            {
+                "../assets/",
+                Path.Combine(_game, "mods/"),
+                Path.Combine(instance, ".autopatch/")
+            }, boot["assetDirectories"].Values<string>());
+            Assert.Equal(Path.Combine(_game, "storage/"), (string)boot["storageDirectory"]);
+            Assert.True((bool)JObject.Parse(File.ReadAllText(Path.Combine(_game, "storage/starbound.config")))["allowAssetsMismatch"]);
+            Assert.Equal("Shared", (string)JArray.Parse(File.ReadAllText(Path.Combine(instance, ".autopatch/assets/client.config.patch")))[0]["value"]);
+            Assert.Equal("started -bootconfig mbinit.config", File.ReadAllText(Path.Combine(_game, "started.txt")).Trim());
+        }
+
+        [Fact]
         public async Task FoldersOpenWhereTheInstanceKeepsThem()
         {
             string log = Path.GetTempFileName();
@@ -210,7 +241,7 @@
 
             // The start fails without launching, and the French warning title and error text are
             // what the user sees.
-            Assert.False(await Services.GetRequiredService<InstanceViewModels>().StartInstance("w"));
+            Assert.False(await Start("w"));
             Assert.Equal("Starbound introuvable", user.WarningTitle);
             Assert.Equal("Starbound n'a pas été trouvé.", user.ErrorMessage);
         }
